The reminder popup lets each reminder choose its header, body texts and picture, but the captions on its yes, ask-later and no buttons are fixed in the popup itself. Reminders that need wording such as "Rate now" or "Maybe tomorrow" therefore need a separate popup just for the captions.

Let each of the three captions be set by text key, alongside the other configurable texts. Without a key, a button must keep the caption it has today and stay visible. Existing popups should work without being set up again. If a caption is requested for a button that has no text to change, log a warning.

The popup asks a question with three possible answers. It holds serialized references to two body texts, three buttons and an image, and the comment at the top says that text and image properties hide their element when given an empty key or a null sprite. The buttons are held only as Button references. No member here refers to the text on them, so a reminder can change the question but not the wording of the answers.

That is awkward because the class is meant to be reused with different content. One reminder may want a plain yes, another something closer to an invitation, and a third a softer refusal. Today the only way to get there is to build another popup that differs in nothing but its captions, or to reach into the button's children from outside. The caption belongs with the other texts the popup already accepts.

I want three write-only string properties, one per button, carrying the same ExposedProperty attribute with an empty default that the popup's texts use. That attribute probably feeds the popup's configuration screen and applies the stored values when the popup is shown. Following the existing pattern should make the captions settable in the same place as the rest, though how the attribute is consumed still has to be checked. Each setter passes its button, its label reference and the key to one shared method, so the rules are written once.

The important decision is what an empty key means. Copying the rule for body texts would hide the label, and a button with no caption is useless in a three-way choice. It would also be dangerous: if defaults are applied to every exposed property, each reminder that has never heard of captions would lose them. So an empty or null key returns immediately and touches nothing. This differs from the neighbouring properties, and the comment at the top of the class has to say so.

The second decision is how to find the label. Serialized fields match the way the class holds its other elements and leave no doubt about which text is meant, but popups already built have nothing assigned to them. Requiring an assignment would make the option fail on each of them until someone wires it up. I therefore keep the fields optional and, when one is empty, look for a StandardText beneath the button, including inactive children. An assigned field takes precedence, which matters for a button that carries a second text such as a badge.

I resolve the label at the moment the caption is set and not in Init. I do not know that configuration always arrives after Init, and a lookup there would quietly do nothing if the order were the other way round. The cost is a small child search for each caption that is actually requested, which is negligible for a popup.

A button may have no StandardText at all, for example if its caption is part of the artwork. Someone has asked for a text that cannot be displayed, and staying silent would make that hard to trace. Throwing seems too harsh, since the popup can still be answered. A warning that names the button and the key, with the popup as its context object, is the right level. It can only appear when a non-empty key is supplied, so existing reminders do not start producing it.

Take the key "reminder_rate_now" for the yes button. At present there is no property to give it to, and the button shows whatever caption it was built with. With the new property, an assigned yesButtonLabel receives it as its TextKey; if that field is empty, the first StandardText found under yesButton receives it instead. Now take an empty string for the ask-later button: the method returns at its first check, no label is looked up, and the button reads as it did before.

Callers need no adjustment. ReminderSystemManager takes the shown popup as a StandardReminderPopUp and subscribes to the three click events, and neither the type nor those events change. One thing to verify is whether popup instances are reused between reminders. If they are, a caption set for one reminder would remain for a later one that supplies no key, because an empty key deliberately leaves the label alone. Restoring the earlier caption would mean reading the key back from StandardText, and I would rather not rely on that without knowing it is supported.

Tests should pin down four cases for the shared rule: an assigned label gets the key, an unassigned label is found under its button even when inactive, a null or empty key leaves both the label's key and its active state untouched, and a button without any label logs one warning and does not throw. It is also worth setting three different keys at once and checking that each ends up on its own button, since a mix-up between ask later and no would mislead the player.

@@ -1,8 +1,9 @@
 /*
  * A three-choice reminder popup whose yes, ask-later and no buttons each hide the popup and then
  * raise a matching event for subscribers. Text and image properties hide their element when given
- * an empty key or a null sprite. Button listeners are attached in Init and all removed in
- * OnDestroy.
+ * an empty key or a null sprite. Button text properties replace the label of their button, and
+ * leave it as it is when given an empty key. Button listeners are attached in Init and all removed
+ * in OnDestroy.
  */
 #pragma warning disable 0649
 using UnityEngine;
@@ -19,6 +20,10 @@
         [SerializeField] protected Button yesButton;
         [SerializeField] protected Button askLaterButton;
         [SerializeField] protected Button noButton;
+        // Optional. The text found under the button is used when its label is not assigned.
+        [SerializeField] protected StandardText yesButtonLabel;
+        [SerializeField] protected StandardText askLaterButtonLabel;
+        [SerializeField] protected StandardText noButtonLabel;
         [SerializeField] protected Image image;
 
         public event System.Action yesButtonClicked;
@@ -58,6 +63,30 @@
             }
         }
 
+        [ExposedProperty("")]
+        public string YesButtonText
+        {
+            set {
+                SetButtonLabel(yesButton, yesButtonLabel, value);
+            }
+        }
+
+        [ExposedProperty("")]
+        public string AskLaterButtonText
+        {
+            set {
+                SetButtonLabel(askLaterButton, askLaterButtonLabel, value);
+            }
+        }
+
+        [ExposedProperty("")]
+        public string NoButtonText
+        {
+            set {
+                SetButtonLabel(noButton, noButtonLabel, value);
+            }
+        }
+
         [ExposedProperty(null)]
         public virtual Sprite MiddleImage
         {
@@ -79,6 +108,25 @@
             yesButton.onClick.AddListener(YesButtonClickedHandler);
             noButton.onClick.AddListener(OnClick);
             askLaterButton.onClick.AddListener(AskLaterButtonClickedHandler);
+        }
+
+        // Unlike the other texts, an empty key does not hide the label: a button without a caption
+        // would leave the player guessing what it does.
+        void SetButtonLabel(Button button, StandardText label, string textKey)
+        {
+            if (string.IsNullOrEmpty(textKey))
+                return;
+
+            if (label == null)
+                label = button.GetComponentInChildren<StandardText>(true);
+
+            if (label == null)
+            {
+                Debug.LogWarning("Button " + button.name + " has no label for text key " + textKey, this);
+                return;
+            }
+
+            label.TextKey = textKey;
         }
 
         void YesButtonClickedHandler() {
